The calibrator peaks view silently drops several things it is given. Saved user settings of the wrong kind or without a dye list have no effect, and a data model without a data source leaves the old curves on screen. When a dye filter is not restored or a chart looks stale, support has nothing to go on.

Make the view report what it does with the data source and with the dye filter when that is saved, held, applied or ignored, including the reason. The reporting should be off unless application configuration enables it, and the chart must behave exactly as today.

The view has several branches that do nothing and say nothing. In InitializeFromUserSettings, once loaded is true, settings are used only if they are LcChartUserSettings with a SelectedDyes that is not null, and there is no else for anything that fails that test. Before loading, the value goes through an as cast into the settings field, so an object of another type becomes null on the spot and its type is lost.

OnLoad then checks settings and settings.SelectedDyes and skips the assignment if either is null. At that point three causes end in the same skip: nobody handed over settings, settings of another type were handed over, or the right type came without a dye list. All the user sees is a chart whose filter is not the one they saved, and the field no longer tells the first two cases apart.

SetData has a similar quiet path. It always sets DyeOrderDefinition, but it calls the chart control's SetData only when DataSource is not null. With a null DataSource the earlier series stay in place, as the comment there says. That is deliberate and I leave it alone, but someone looking at curves that belong to a previous state has no means of knowing that the call happened and brought no data.

The reports have to be made inside those branches, because only there is the reason still known. A single report at the top of InitializeFromUserSettings could give the type of the argument but not what became of it. Reporting only in OnLoad would be too late for the same reason the field is: the cast has already discarded the type. So each branch states its own outcome, and OnLoad adds the final word on whether a held filter was applied.

For the output I use TraceSource from System.Diagnostics. The rest of the program probably has some logging service, but taking one in would mean a new injected dependency, and I would have to check how it is registered. The view factory creates this view through SmartParts.AddNew with no arguments, and a static trace source keeps that call working as it is. A bare Trace.WriteLine would be simpler, but it has no level or name of its own, so it could not be enabled for this view alone.

A TraceSource created with only a name has its switch at Off, so nothing is written until the configuration raises the level for TmCalling.CalibratorPeaksView. The TraceEvent calls also depend on the TRACE symbol at compile time. Projects normally define it for both debug and release, but the build settings of this project still have to be checked. Without the symbol the view would simply stay silent.

I want the levels to mean something. Settings of a foreign type are a Warning, because they suggest that a caller has mixed up two views. Null settings and a missing dye list are Information, since a first start without saved settings probably produces just that. A null data source is Information too, because the code treats it as a legitimate case. Someone who enables only warnings therefore sees only the mix-up.

Take chart settings holding two dyes, FAM and HEX, that arrive before loading. Under the present lines they are stored, OnLoad assigns them, and nothing is written anywhere. Under the new lines, with Information enabled, the view writes "Dye filter held until loading: 2 dye(s) [FAM, HEX]." and later "Dye filter applied on loading: 2 dye(s) [FAM, HEX].", provided the dye values render as those names. The assignment to ActiveFilterValues is the same one in both versions.

Now take a settings object of another type that arrives after loading. Today the condition is false and the method returns without a trace. With the new else it writes a Warning that begins "After loading: user settings of type", gives the runtime type name, and ends by saying that the dye filter is left unchanged. If the same object arrives before loading, the message begins with "Before loading" instead, and OnLoad afterwards reports that no held dye list was there to apply.

The dye text needs some care. I do not want to rely on the element type of SelectedDyes, so the helper accepts the non-generic IEnumerable and turns each element into text with Convert.ToString, which also copes with a null element. An empty list is not the same as a missing one: it is still assigned to the chart, and it is reported as 0 dye(s) with empty brackets. The helper checks the switch first, so the list is not walked while reporting is off.

GetUserSettings completes the picture, because a filter that was never saved looks to the user just like one that was not restored. I report the array already stored in userSettings and do not enumerate the chart's filter a second time. When filterValues is null, the view says that there was no active filter to save. In SetData I read MeltingPointsToLeaveOutCount into a local, so the number reported is the one handed to CalibratorSeriesDataCreator.

A test can attach a listener to the named source and pin down the Warning for a foreign settings type both before and after loading, and the Information events for null settings and for a missing dye list. It should also pin down that an empty dye list counts as applied. The most important check is that with the switch at Off nothing is written and ActiveFilterValues ends up the same as with reporting enabled. Two new imports are needed, System.Collections and System.Diagnostics, and the opening comment gains a sentence about the trace source.

@@ -5,9 +5,12 @@
  * SetPeakArea and subscribe to PeakAreasChanged, which hands its handlers straight to the chart's
  * own MarkedAreasChanged event. The dye filter is saved through GetUserSettings and restored
  * through InitializeFromUserSettings. The loaded flag decides whether incoming settings are
- * applied at once or held until OnLoad.
+ * applied at once or held until OnLoad. What becomes of the data source and the dye filter is
+ * reported to a trace source, which is silent until the application configuration enables it.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ChartFX.WinForms.Customization;
@@ -45,6 +48,11 @@
         private LcChartUserSettings settings;
 
         /// <summary>
+        /// Reports what the view does with its data source and dye filter; off by default
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("TmCalling.CalibratorPeaksView");
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -83,6 +91,12 @@
             if (settings != null && settings.SelectedDyes != null)
             {
                 chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
+                TraceDyes("Dye filter applied on loading", settings.SelectedDyes);
+            }
+            else
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Information, 0, "On loading: no held dye list to apply; dye filter left unchanged.");
             }
 
             this.loaded = true;
@@ -158,7 +172,15 @@
             {
                 // MeltingPointsToLeaveOutCount goes to CalibratorSeriesDataCreator, which filters
                 // the displayed points with it and keeps the raw points unfiltered.
-                this.chartControl.SetData(dataModel.DataSource, new CalibratorSeriesDataCreator(dataModel.MeltingPointsToLeaveOutCount));
+                var leaveOutCount = dataModel.MeltingPointsToLeaveOutCount;
+                this.chartControl.SetData(dataModel.DataSource, new CalibratorSeriesDataCreator(leaveOutCount));
+                diagnostics.TraceEvent(
+                    TraceEventType.Information, 0, "Chart data set; melting points to leave out: {0}.", leaveOutCount);
+            }
+            else
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Information, 0, "Data model has no data source; dye order updated, previous series kept.");
             }
         }
 
@@ -187,6 +209,11 @@
                 // ToArray takes a snapshot, so later filter changes on the chart do not alter the
                 // returned settings; with no active filter, SelectedDyes keeps its initial value.
                 userSettings.SelectedDyes = filterValues.ToArray();
+                TraceDyes("Dye filter saved", userSettings.SelectedDyes);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0, "No active dye filter to save.");
             }
 
             return userSettings;
@@ -202,6 +229,11 @@
                     (viewUserSettings as LcChartUserSettings).SelectedDyes != null)
                 {
                     chartControl.Chart.ActiveFilterValues = (viewUserSettings as LcChartUserSettings).SelectedDyes;
+                    TraceDyes("Dye filter applied after loading", (viewUserSettings as LcChartUserSettings).SelectedDyes);
+                }
+                else
+                {
+                    TraceUnusableSettings("After loading", viewUserSettings);
                 }
             }
             else
@@ -209,8 +241,60 @@
                 // Before loading, settings are only stored; a settings object of another type is
                 // stored as null, and OnLoad then skips it.
                 settings = viewUserSettings as LcChartUserSettings;
-            }
-        }
+
+                // The original type is known only here, so the reason is reported now.
+                if (settings != null && settings.SelectedDyes != null)
+                {
+                    TraceDyes("Dye filter held until loading", settings.SelectedDyes);
+                }
+                else
+                {
+                    TraceUnusableSettings("Before loading", viewUserSettings);
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a step of the dye filter together with the dyes concerned.
+        /// </summary>
+        private static void TraceDyes(string action, IEnumerable dyes)
+        {
+            // The dyes are only enumerated when the message is wanted.
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string[] names = dyes.Cast<object>().Select(dye => Convert.ToString(dye)).ToArray();
+            diagnostics.TraceEvent(
+                TraceEventType.Information, 0, "{0}: {1} dye(s) [{2}].", action, names.Length, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Reports why user settings have no effect on the dye filter.
+        /// </summary>
+        private static void TraceUnusableSettings(string occasion, ViewUserSettingsBase unusableSettings)
+        {
+            if (unusableSettings == null)
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Information, 0, "{0}: no user settings given; dye filter left unchanged.", occasion);
+            }
+            else if (unusableSettings is LcChartUserSettings)
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Information, 0, "{0}: user settings have no dye list; dye filter left unchanged.", occasion);
+            }
+            else
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Warning, 0, "{0}: user settings of type {1} are not chart settings; dye filter left unchanged.", occasion, unusableSettings.GetType().Name);
+            }
+        }
+
         #endregion
 
         #region IDisposable Implementation
